Background music can only be played, stopped or muted. Stopping silences just the current clip: the playlist timer runs on, and the next clip starts by itself when the old one would have ended. There is no way to hold the music and pick it up where it left off, or to move past a track the player dislikes. Please add pause, resume and skip for the music. A pause must hold the playlist as well as the sound, and a menu should be able to ask whether music is paused. Existing play, stop and mute calls must keep working as they do.

The music loop lives in the PlayAudioClip coroutine. It starts a clip, waits on a WaitForSeconds built from soundSource.clip.length, and then calls PlayNextAudioClip. That wait is fixed the moment the clip starts. Nothing that later happens to the audio source can lengthen it or cut it short, so the playlist and the sound are two clocks that merely begin together.

The public controls touch only one of those clocks. PlayMusic calls soundSource.Play() and StopMusic stops the source, and neither knows about the wait. After StopMusic the current clip is silent, but when the wait ends the next clip is loaded and played. That may be tolerable for a stop, but it rules out a usable pause built on the same calls.

Take a 120 second clip with the source paused directly 100 seconds in, since soundSource is public, and held for 30 seconds. Under the present lines the wait ends 20 seconds into the pause, the next clip starts over the supposed silence, and the last 20 seconds of the old clip are never heard. What I want is for those 20 seconds to survive the pause, so that the change of clip comes 150 seconds after the start.

The core of the work is therefore the wait, not the new methods. I replace the single WaitForSeconds with a countdown: remainingTime starts at the clip length and drops by Time.deltaTime each frame, except while musicPaused is set. In the example it stands at about 20 when the pause begins, stays there for 30 seconds, and then runs down as usual.

Time.deltaTime is the right unit because WaitForSeconds also runs on scaled time. A game that slows or freezes its time scale gets the same playlist timing as today. Unscaled time might follow the audio more closely, but it would change when tracks switch for everyone, including callers that never pause, and that is a separate decision I don't want to slip in here.

The countdown has to yield before it tests the remaining time. PlayNextAudioClip starts the next coroutine, and a coroutine runs straight away up to its first yield. With a clip of zero length, a loop that tested first would never yield, and the calls would nest without end. WaitForSeconds always gives up at least one frame, so I use a do-while, which keeps that guarantee.

I considered stopping the coroutine on pause, storing the time left and starting a shorter wait on resume. That avoids a check per frame, but it needs a start timestamp, a second kind of coroutine and care over which of them playMusicCoroutine refers to. One subtraction per frame for a single manager costs next to nothing, and the state stays in one flag and one local variable.

PauseMusic sets the flag and pauses the source, and ResumeMusic clears it and calls UnPause. I prefer UnPause to Play because it does nothing to a source that is not paused. If someone pauses, then calls StopMusic, then resumes, the stopped clip does not spring back to life; it stays silent until the playlist moves on, which matches what StopMusic does now. Both methods return early when there is nothing to change, so repeated button presses are harmless.

PlayMusic needs one addition. Play on a paused source continues the sound, so a caller using it after a pause would hear music while the countdown was still held, and the clip would end in silence with nothing to follow it. Clearing musicPaused there closes that gap. When nothing is paused the flag is already false, so existing callers get exactly the Play call they get today.

Skipping can reuse PlayNextAudioClip, because it already stops the stored coroutine before starting another. With three clips, a skip from id 1 goes to 2, and a skip from id 2 reaches 3, which wraps to 0 and reshuffles just as a natural ending does. The comment there says the stored coroutine is the one making the call, which stops being true once a skip can come from outside, so I reword it.

A skip during a pause needs a defined result. The next clip is started with Play, so leaving the flag set would give sound with a frozen playlist. I clear the flag inside PlayNextAudioClip, which makes skipping also mean carrying on with the music. Choosing the next track silently and staying paused would be possible, but it would need a separate path that loads without playing, and I see little gain in it.

The flag is static, like soundSource, because the controls are static. It could therefore outlive a manager that has been destroyed, so Awake resets it in the branch where a new instance takes over, beside the fresh soundEffects list. Later copies go to the other branch and cannot disturb a pause in progress. IsMusicPaused exposes the flag read-only, so a menu can draw its button without being able to break the pairing with the source.

One case stays open. Other code assigns soundSource directly, and if that happens during a pause, ResumeMusic reaches the new source while the old one stays paused. The countdown still resumes correctly, and PlayMusic starts whichever source is current. Remembering the paused source would cover this, but it might then wake one that was replaced on purpose. Whether a swap can really happen during a pause still has to be checked in that code.

A test should pin down the timing first: advance part of a clip, pause for longer than the remainder, and check that the clip has not changed; then resume and check that it changes once the remainder has passed. Further cases are PlayMusic and NextMusic each clearing IsMusicPaused, a second PauseMusic changing nothing, and StopMusic without a pause still letting the next clip start on schedule. The existing assertions on soundSource volume and mute should hold untouched, as none of the new controls write either value.

@@ -2,7 +2,8 @@
  * Plays background music that survives scene loads and spawns one-shot sound effects. Awake keeps
  * the first instance as a singleton and destroys later copies. Start shuffles the playlist and
  * starts a coroutine that plays one clip, waits for its length and moves to the next, reshuffling
- * after the last. Volume and mute come from GameManagersScript settings through the
+ * after the last. The music can be paused, resumed and skipped; a pause holds the playlist too.
+ * Volume and mute come from GameManagersScript settings through the
  * onSettingsUpdate event. The static members assume Awake and Start have run.
  */
 using System.Collections;
@@ -36,6 +37,20 @@
     private IEnumerator playMusicCoroutine;
 
     /// <summary>
+    /// Set by PauseMusic and cleared when the music is resumed, played or moved to the next clip.
+    /// PlayAudioClip does not count down the current clip while it is set.
+    /// </summary>
+    private static bool musicPaused = false;
+
+    /// <summary>
+    /// Lets the UI show the state of a pause control. Mute and StopMusic do not change it.
+    /// </summary>
+    public static bool IsMusicPaused
+    {
+        get { return musicPaused; }
+    }
+
+    /// <summary>
     /// Effects created by CreateSound and not yet passed to DeleteSoundEffect.
     /// </summary>
     private static List<SoundEffectScript> soundEffects;
@@ -50,6 +65,8 @@
             EventManager.onSettingsUpdate.Subscribe(SetSoundSettings);
             DontDestroyOnLoad(transform.gameObject);
             soundEffects = new List<SoundEffectScript>();
+            // Static, so a pause could otherwise outlive the manager it was made on.
+            musicPaused = false;
         }
         else
         {
@@ -130,9 +147,20 @@
         if (enableModuleLogs)
             DgLog.Log("<color=white>[Sound manager]</color> start play audio clip with id: " + id);
 
-        // Waits for the clip's length, then chains to the next clip, so the loop never ends on its
-        // own.
-        yield return new WaitForSeconds(soundSource.clip.length);
+        // Counts down the clip's length in scaled time, holding while the music is paused, then
+        // chains to the next clip, so the loop never ends on its own. The yield comes first, so at
+        // least one frame passes even for a clip of zero length.
+        var remainingTime = soundSource.clip.length;
+
+        do
+        {
+            yield return null;
+
+            if (!musicPaused)
+                remainingTime -= Time.deltaTime;
+        }
+        while (remainingTime > 0f);
+
         PlayNextAudioClip();
     }
 
@@ -141,9 +169,13 @@
         if (enableModuleLogs)
             DgLog.Log("<color=white>[Sound manager]</color> try switch to next audio clip");
 
-        // Stops the stored coroutine, which is the one making this call, before a new one replaces
-        // it in playMusicCoroutine.
+        // Stops the stored coroutine before a new one replaces it in playMusicCoroutine. At the end
+        // of a clip it is the one making this call. On a skip it is still counting down and would
+        // otherwise switch clips a second time.
         StopCoroutine(playMusicCoroutine);
+
+        // The next clip starts playing at once, so a pause ends here.
+        musicPaused = false;
         currentAudioClipId++;
 
         // With three clips the ids run 0, 1, 2. Reaching 3 wraps back to 0 and reshuffles.
@@ -171,11 +203,63 @@
         soundSource.mute = GameManagersScript.Settings.isMuted;
     }
 
+    /// <summary>
+    /// Plays the current clip. Also ends a pause, so the playlist is not held while music is heard.
+    /// </summary>
     public static void PlayMusic()
     {
+        musicPaused = false;
         soundSource.Play();
     }
 
+    /// <summary>
+    /// Holds the current clip and the playlist where they are until ResumeMusic, PlayMusic or
+    /// NextMusic. Does nothing if the music is already paused.
+    /// </summary>
+    public static void PauseMusic()
+    {
+        if (musicPaused)
+            return;
+
+        if (enableModuleLogs)
+            DgLog.Log("<color=white>[Sound manager]</color> pause music");
+
+        musicPaused = true;
+        soundSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues the clip and the playlist from where PauseMusic held them. Does nothing if the
+    /// music is not paused.
+    /// </summary>
+    public static void ResumeMusic()
+    {
+        if (!musicPaused)
+            return;
+
+        if (enableModuleLogs)
+            DgLog.Log("<color=white>[Sound manager]</color> resume music");
+
+        musicPaused = false;
+        // Unlike Play, UnPause does not restart a clip that StopMusic stopped during the pause.
+        soundSource.UnPause();
+    }
+
+    /// <summary>
+    /// Skips the rest of the current clip and plays the next one, even if the music was paused.
+    /// </summary>
+    public static void NextMusic()
+    {
+        if (enableModuleLogs)
+            DgLog.Log("<color=white>[Sound manager]</color> skip current audio clip");
+
+        instance.PlayNextAudioClip();
+    }
+
+    /// <summary>
+    /// Stops the current clip only. The playlist runs on and starts the next clip when it is due.
+    /// Use PauseMusic to hold both.
+    /// </summary>
     public static void StopMusic()
     {
         soundSource.Stop();
